Typing an STL export mode with a two-word name is awkward where spaces are a nuisance, such as on a command line. "Binary List" resolves, but the natural spellings "binary-list" and "binary_list" are rejected as unknown, and so is the label with a doubled space in the middle. Please let a typed mode name use hyphens, underscores or extra whitespace between its words, in any case. Everything accepted today must keep resolving to the same mode, stray punctuation elsewhere in the name must still be refused, and the list of accepted names should stay as it is.

TryResolve takes what a user typed and tries it against the display labels, then the enum names, then an integer. The label comparison is string.Equals with OrdinalIgnoreCase, so it forgives case but nothing else: the single space in "Binary List" has to be typed as exactly one space. The enum parse forgives case too, but an enum name has no gap between its words, so a hyphen or a doubled space cannot match there either. Any spelling between those two forms falls through every check.

Take "binary-list". Today the label comparison fails at the seventh character, where a space meets a hyphen. Enum.TryParse finds no member of that name, and int.TryParse does not read it as a number, so the mode is refused. That is a poor result for a spelling that leaves no doubt about what is meant, and it is the one people reach for when a space would need quoting. With the new step the six letters of the first word match, the hyphen satisfies the gap, the four letters of the second word match, and the text ends where the label ends. The mode for that label comes back.

The obvious shortcut is to strip hyphens, underscores and spaces from the input at the top and let the existing checks run on the result. I don't want that, because the same text also goes to the number checks. Stripped, "-1" becomes "1" and starts naming a real mode, whereas at present it parses as an undefined enum value and then fails the i2 >= 0 test. Stripping would also wave through "b-inary", which is more likely a typo than a spelling. Another route is to add hyphenated strings beside the labels, but that is a second table to keep in step and still covers only the variants someone thought to list.

So the tolerance belongs in a comparison against the labels alone, one that knows where the gaps are. SpellsLabel walks the label: at a space it requires one or more separators in the text, and everywhere else it requires the same character ignoring case. A separator is a hyphen, an underscore or any whitespace. Because the gaps come from the label itself, both list modes are covered, and a label reworded later carries its new spelling along without further work.

Placement matters for compatibility. I keep the exact label comparison and the enum name ahead of the new step, so any text they resolve now is settled before the looser comparison is consulted. The integer check comes after it, which is safe because text that spells a label's letters is never a number. An input such as "2" fails on its first character against every label and goes on to the integer check as before, should the enum parse not have taken it already.

The edge cases follow from the walk. A run such as "binary - list" is accepted, since the whole run fills one gap. "-binary" fails on the first character, because no label opens with a gap. "binary-" fails too: against the one-word label there is a character left over, and against the two-word label the text runs out before the second word. Text with no separator at all fails the gap test and is left to the enum name, which already handles it.

AcceptedNames keeps returning Labels, so an error message built from it reads the same as now. Its comment does need a word about the extra spellings, and so does the summary on TryResolve, which otherwise describes a narrower set of inputs than the method takes. The comment in the label loop should also say that this pass is the exact one.

Tests should pin "binary-list", "BINARY_LIST" and the label with two spaces to BinaryList, and the hyphenated form of the ASCII counterpart to AsciiList. They should also hold the refusals: "-1", "-binary", "binary-" and "b-inary" all return false. A loop over AcceptedNames that checks each entry both as it stands and with its spaces turned into hyphens would keep later labels honest.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Resolve a user-supplied name to a mode. Accepts the display label ("Binary List"), the
-        /// enum name in any case, or the integer value.
+        /// enum name in any case, or the integer value. The words of a label may also be separated
+        /// by hyphens, underscores or extra whitespace ("binary-list", "binary_list").
         /// </summary>
         public static bool TryResolve(string? text, out StlExportMode mode)
         {
@@ -44,7 +45,8 @@
             for (int i = 0; i < Labels.Length; i++)
             {
                 // A label match wins over an enum name, so "Binary List" resolves without relying
-                // on the enum's spelling.
+                // on the enum's spelling. This pass is exact apart from case; other separators
+                // are tried after the enum name.
                 if (string.Equals(Labels[i], s, StringComparison.OrdinalIgnoreCase))
                 {
                     mode = (StlExportMode)i;
@@ -54,6 +56,16 @@
             // Enum name, ignoring case; numbers that name no mode are rejected.
             if (Enum.TryParse(s, ignoreCase: true, out mode) && Enum.IsDefined(typeof(StlExportMode), mode))
                 return true;
+            // Labels typed with other separators. Only the labels are compared this loosely, so
+            // the minus sign of a negative number is never taken for a separator.
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (SpellsLabel(Labels[i], s))
+                {
+                    mode = (StlExportMode)i;
+                    return true;
+                }
+            }
             // An integer is accepted only if it indexes the label table, which keeps it to the
             // same range as the labels.
             if (int.TryParse(s, out int i2) && i2 >= 0 && i2 < Labels.Length)
@@ -73,7 +85,35 @@
         public static bool IsPerInput(StlExportMode mode) =>
             mode == StlExportMode.BinaryList || mode == StlExportMode.AsciiList;
 
-        /// <summary>The accepted names, for the unknown-mode error message.</summary>
+        /// <summary>The accepted names, for the unknown-mode error message. The words of a name may
+        /// also be typed with hyphens or underscores between them.</summary>
         public static IReadOnlyList<string> AcceptedNames => Labels;
+
+        /// <summary>
+        /// Whether the text spells the label, ignoring case, with any run of separators standing
+        /// for a space in the label.
+        /// </summary>
+        private static bool SpellsLabel(string label, string text)
+        {
+            int t = 0;
+            foreach (char c in label)
+            {
+                if (c == ' ')
+                {
+                    // A gap between words needs at least one separator.
+                    int start = t;
+                    while (t < text.Length && IsSeparator(text[t])) t++;
+                    if (t == start) return false;
+                    continue;
+                }
+                if (t == text.Length || char.ToUpperInvariant(text[t]) != char.ToUpperInvariant(c))
+                    return false;
+                t++;
+            }
+            return t == text.Length;
+        }
+
+        /// <summary>Whether a character can stand between the words of a typed name.</summary>
+        private static bool IsSeparator(char c) => c == '-' || c == '_' || char.IsWhiteSpace(c);
     }
 }
